In copy mode, photos from different folders that have the same file name all end up with one target name in the export directory. The media model then lists several sources for a single output file, and the observations can no longer be matched to the right picture. Different photos should get different target names: the first keeps its name, later ones get a number such as "a_2.jpg", and names differing only in case count as equal. Entries already in the media model must be respected. Observations sharing a photo and target should produce one copy entry. Unambiguous names must stay unchanged.

In copy mode, CreateMediaFileModels visits every observation with a photo. For each one it computes a targetName, adds a MediaFileModel from the resolved source to that name in the export directory, and writes targetName back to PhotoFileName. Nothing in that loop compares the new target with the targets that came before it.

The collision comes from GetTargetFileName. It ends in Path.GetFileName, whether it uses renaming.TargetName or the stored name, so the folder is always dropped. The folder is often the only thing that distinguishes two photos, because cameras and users reuse short names. The flattening itself is wanted, since the export directory is flat, but the loop has to deal with its consequence.

Take ExportFileName "D:\out\f.txt", no renaming, and two existing photos "C:\x\a.jpg" and "C:\y\a.jpg". Today both get the target "a.jpg", so mediaModel.Files receives two entries whose OutputFile is "D:\out\a.jpg", and both observations end up with PhotoFileName "a.jpg". Whatever performs the copy can leave only one picture at that path, so at least one observation refers to the wrong photo or the copy fails. The media model alone already shows the fault.

What I want for that input is "a.jpg" for the first observation and "a_2.jpg" for the second, with one entry for each output. The first photo keeps its name, so an export without collisions gives the same names as today. Only the later, different photo changes, and its observation has to carry the changed name, because PhotoFileName is what links the record to the copied file.

To decide whether a name is taken, I need to know which source occupies each output file. A set of used names is not enough, because two observations may refer to the same photo, and that is not a conflict. A dictionary from output file to source file answers both questions: an unknown output is free, a known output with the same source can be shared, and a known output with another source forces a number.

Sharing also removes a redundancy. Today two observations with the same photo add two identical entries, so the same copy is requested twice. With the dictionary, the loop adds a MediaFileModel only when the output file is not registered yet. If both observations name "C:\x\a.jpg", both keep "a.jpg" and Files gets a single entry. The number of entries can therefore be lower than the number of observations with photos, which the task asks for.

There is a less obvious trap in the numbering. Suppose a third existing photo is "C:\z\a_2.jpg". If the second photo simply took "a_2.jpg", the third would be pushed to "a_2_2.jpg", although its own name is unambiguous today. To avoid this, I collect all requested target names before the loop, and the numbering skips any name in that set. In this example the three observations get "a.jpg", "a_3.jpg" and "a_2.jpg".

That collection is also the reason to turn the filtered observations into a list first. The Where query is lazy and reads PhotoFileName, which the loop overwrites. Enumerating it twice would probably work here, because the names are gathered before the first assignment, but a fixed list makes that independent of evaluation order. The cost is that GetTargetFileName runs twice per photo, which is acceptable for a list of observations.

The media model may already contain entries, since the Copy case takes an existing model from the context and creates a new one only when there is none. Ignoring those entries would leave the same collision between an earlier entry and a new photo, so the dictionary starts with the outputs in mediaModel.Files. If an earlier entry already copies the same source to the same output, the loop adds nothing. If several earlier entries name one output, the last one counts, which is a plain choice for a state that is already ambiguous. Entries without an output file are skipped, because a null key would make the dictionary throw.

I compare paths and names with OrdinalIgnoreCase. The code builds paths with "Picture\\Sec", so it is written for Windows, where "A.jpg" and "a.jpg" normally denote one file. A case-sensitive comparison would still let those two overwrite each other. I do not normalise the source paths with Path.GetFullPath, because it can throw for inputs that pass today. The price is that two different spellings of one path count as two sources and produce two copies under different names, which wastes a little space but never shows the wrong picture.

The sources I compare are the resolved ones from GetSourceFilePath, not the stored names. When that method falls back to the project folder, it keeps only the file name, so "old\a.jpg" and "new\a.jpg" can both resolve to the same file under Picture\Sec. These are then the same photo and should share "a.jpg". Comparing the stored names would give the second one a number and copy the same file twice.

One alternative would be to put the numbering into GetTargetFileName. That method answers which name a photo would like to have, and I need that answer for all photos before any name is assigned. Another would be to throw when two targets collide, but the user would then have to rename photos by hand before exporting. Keeping the folder structure below the export directory would change names that are fine today. A separate step for a free name, called from the loop, leaves the renaming rule untouched, and it also covers two renamings that lead to the same TargetName.

The new helpers do not need m_config, so they can be static, and the comment on that field should say that it concerns the instance helpers. The comments on the Copy case, on CreateMediaFileModels and on GetTargetFileName also need to describe the numbering. The constructor stays as it is, and both factories that create this handler with a successor keep working. The WithoutPath case never builds a target name, and I leave it and WithFullPath alone. Files that already lie in the export directory on disk are not considered, since repeating an export to the same place should keep giving the same names.

A test should pin down the two-photo case with its exact names and outputs, and the three-photo case where "a_2.jpg" is requested by another photo. It should also cover a photo shared by two observations, a third observation that returns to the numbered photo and must get the same number again, names that differ only in case, and a media model that already occupies "D:\out\a.jpg" with another source. A run with only distinct names should show that their targets and their order in Files are the same as before. The existence check on photos probably means that these tests need real temporary files.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the photo file names on the Infonet observations according to the configured media
  * export mode. In copy mode it also adds a source-to-target copy entry to the context's media
- * model for each photo. The configuration and standard model are read from the shared context, so
+ * model for each distinct source and target, and numbers the target names that different photos
+ * would otherwise share. The configuration and standard model are read from the shared context, so
  * the standard model must already be stored there. Copy mode reuses any media model already in the
  * context, including the renamings that InfonetMediaModelCreatingHandler puts there. Source files
  * are taken from the stored path when a file exists there, otherwise from the project's picture
@@ -21,7 +22,7 @@
     internal class InfonetMediaDataRenamingHandler : DataExchangeHandler
     {
         /// <summary>
-        /// Assigned on each request and read by the private helpers, so those helpers only work
+        /// Assigned on each request and read by the private instance helpers, so those only work
         /// after HandleRequestInternal has set it.
         /// </summary>
         private DataExchangeExportConfigInfonet m_config;
@@ -49,8 +50,9 @@
             switch (m_config.ExportingMediaFilesType)
             {
                 case ExportingMediaFilesType.Copy:
-                    // An existing media model keeps its renamings and earlier file entries; a new
-                    // one starts with none, so no renaming applies.
+                    // An existing media model keeps its renamings and earlier file entries, and the
+                    // output files of those entries count as taken. A new one starts with none, so
+                    // no renaming applies and every output file is free.
                     var mediaModel = context.GetMediaModel<MediaModel>() ?? new MediaModel();
 
                     CreateMediaFileModels(standardModel.Observations, mediaModel);
@@ -81,10 +83,11 @@
         }
 
         /// <summary>
-        /// Adds, for each observation with a photo, a copy from the resolved source to the export
-        /// directory, then leaves only the bare target name on the observation. Example: name
-        /// "C:\x\a.jpg", export file "D:\out\f.txt", no renaming gives output "D:\out\a.jpg" and
-        /// PhotoFileName "a.jpg".
+        /// Registers a copy of each photo from the resolved source to the export directory, then
+        /// leaves only the bare target name on the observation. Example: existing "C:\x\a.jpg",
+        /// export file "D:\out\f.txt", no renaming gives output "D:\out\a.jpg" and PhotoFileName
+        /// "a.jpg"; a different existing photo "C:\y\a.jpg" after it gives "a_2.jpg".
+        /// Observations with the same source and target share one entry.
         /// </summary>
         private void CreateMediaFileModels(IList<ObservationInfonet> observationStandardModel, MediaModel mediaModel)
         {
@@ -93,19 +96,35 @@
                 throw new ArgumentNullException(nameof(observationStandardModel));
             }
 
-            var observations = observationStandardModel.Where(observation => !string.IsNullOrEmpty(observation.PhotoFileName));
+            var observations = observationStandardModel.Where(observation => !string.IsNullOrEmpty(observation.PhotoFileName)).ToList();
+
+            // Collected up front, so that a numbered name never displaces a later photo's own name.
+            var requestedNames = new HashSet<string>(
+                observations.Select(observation => GetTargetFileName(observation.PhotoFileName, mediaModel.MediaRenamings)),
+                StringComparer.OrdinalIgnoreCase);
+
+            var sourcesByOutputFile = GetSourcesByOutputFile(mediaModel);
 
             var directory = Path.GetDirectoryName(m_config.ExportFileName);
 
             foreach (var observation in observations)
             {
-                var targetName = GetTargetFileName(observation.PhotoFileName, mediaModel.MediaRenamings);
-
-                mediaModel.Files.Add(new MediaFileModel
+                var sourceFile = GetSourceFilePath(observation.PhotoFileName);
+                var requestedName = GetTargetFileName(observation.PhotoFileName, mediaModel.MediaRenamings);
+                var targetName = GetFreeTargetFileName(directory, requestedName, sourceFile, requestedNames, sourcesByOutputFile);
+                var outputFile = Path.Combine(directory, targetName);
+
+                // An output that is already registered here has the same source.
+                if (!sourcesByOutputFile.ContainsKey(outputFile))
                 {
-                    InputFile = GetSourceFilePath(observation.PhotoFileName),
-                    OutputFile = Path.Combine(directory, targetName)
-                });
+                    sourcesByOutputFile.Add(outputFile, sourceFile);
+
+                    mediaModel.Files.Add(new MediaFileModel
+                    {
+                        InputFile = sourceFile,
+                        OutputFile = outputFile
+                    });
+                }
 
                 observation.PhotoFileName = targetName;
             }
@@ -128,15 +147,69 @@
         }
 
         /// <summary>
+        /// Maps each output file already in the media model to its source, ignoring case in the
+        /// output path. When several entries name one output file, the last one counts.
+        /// </summary>
+        private static Dictionary<string, string> GetSourcesByOutputFile(MediaModel mediaModel)
+        {
+            var sourcesByOutputFile = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var file in mediaModel.Files.Where(file => !string.IsNullOrEmpty(file.OutputFile)))
+            {
+                sourcesByOutputFile[file.OutputFile] = file.InputFile;
+            }
+
+            return sourcesByOutputFile;
+        }
+
+        /// <summary>
         /// The renaming must match the stored name exactly, including any folder, and is used only
         /// when renaming is enabled. Only the file-name part is returned either way, so a target
-        /// containing folders is flattened.
+        /// containing folders is flattened. Different photos can therefore get the same name here;
+        /// GetFreeTargetFileName tells them apart.
         /// </summary>
         private string GetTargetFileName(string photoFileName, IEnumerable<MediaRenamingModel> mediaModel)
         {
             var renaming = mediaModel.FirstOrDefault(f => f.SourceName == photoFileName);
 
             return Path.GetFileName(m_config.ExecuteMediaRenaming && renaming != null ? renaming.TargetName : Path.GetFileName(photoFileName));
+        }
+
+        /// <summary>
+        /// Returns the requested name unless another source occupies it in the directory. Otherwise
+        /// a number from 2 upwards is put before the extension, skipping names that any photo
+        /// requests itself. The same source gets the same number again.
+        /// </summary>
+        private static string GetFreeTargetFileName(string directory, string requestedName, string sourceFile, HashSet<string> requestedNames, Dictionary<string, string> sourcesByOutputFile)
+        {
+            if (IsAvailableFor(sourceFile, Path.Combine(directory, requestedName), sourcesByOutputFile))
+            {
+                return requestedName;
+            }
+
+            var baseName = Path.GetFileNameWithoutExtension(requestedName);
+            var extension = Path.GetExtension(requestedName);
+
+            for (var number = 2; ; number++)
+            {
+                var candidate = $"{baseName}_{number}{extension}";
+
+                if (!requestedNames.Contains(candidate) && IsAvailableFor(sourceFile, Path.Combine(directory, candidate), sourcesByOutputFile))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An output file is available when it is unused or already filled from the same source.
+        /// </summary>
+        private static bool IsAvailableFor(string sourceFile, string outputFile, Dictionary<string, string> sourcesByOutputFile)
+        {
+            string existingSource;
+
+            return !sourcesByOutputFile.TryGetValue(outputFile, out existingSource)
+                || string.Equals(existingSource, sourceFile, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
